The EPS conversion takes a cancellation token but never looks at it, so a cancelled request still runs the whole conversion and writes its output. Make single-page EPS conversion stop between its stages once cancellation is requested, leaving the caller's stream untouched if rendering has not begun.

WritePage accepts a cancellationToken, and the whole-document path forwards its own token with page 1, yet nothing in the body reads it. The method does two heavy pieces of work in sequence: singlePageDocument.Save produces a DOCX in memoryStream, then ZenbeMex loads that stream and renders EPS into the caller's stream. A caller who gives up during the first piece still pays for the second and receives output it no longer wants.

The library calls here are synchronous and are given no token, so I can only react between them. I call ThrowIfCancellationRequested at three points: on entry, after the DOCX is saved and before it is loaded, and just before wordsDocument.Save. The last one matters most, because that call is the only one in the method that is handed the caller's stream. Returning quietly instead would look like a successful conversion with an empty result, so the standard OperationCanceledException is the better signal. Rendering into a second buffer would also cover cancellation during the EPS save, but it costs memory for every conversion, so I leave that final call uninterruptible and say so in the method's documentation.

With a token that is already cancelled and pageNumber 1, the present code copies the page, builds the DOCX and writes the EPS. The new code throws before creating any document. If the token is cancelled while the DOCX is being saved, the present code carries on to the EPS, while the new code finishes that save and then throws before LoadCadWithOptions. With the default token none of the checks can throw, so the same calls run in the same order as today. The using blocks still dispose singlePageDocument and memoryStream when an exception leaves them.

A test should pass a cancelled token and assert both OperationCanceledException and a zero-length output stream, then convert with the default token and expect EPS output. It still has to be checked that the code above this converter lets OperationCanceledException through rather than wrapping it as a conversion failure.

@@ -37,8 +37,17 @@
         WritePage(document, stream, 1, cancellationToken);
     }
     
+    /// <summary>
+    /// Converts one page to EPS. Cancellation is observed between the conversion stages, and
+    /// nothing has been written to <paramref name="stream"/> when it takes effect. Once the
+    /// final EPS save has started, it runs to completion.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before the EPS save started.</exception>
     protected override void WritePage(PdfSourceDocument source, Stream stream, int pageNumber, CancellationToken cancellationToken = default)
     {
+        // A request that is already cancelled should not create any document.
+        cancellationToken.ThrowIfCancellationRequested();
+
         PdfSourceDocument document = source;
         DraneZo.SaveOptions saveOptions = CreateSaveOptions();
         using (DraneZo.Document singlePageDocument = DocumentLoader2.CreatePdf())
@@ -51,10 +60,16 @@
                 // The copied page is written to memory as DOCX rather than a temporary file, and
                 // the same stream is then read back by ZenbeMex.
                 singlePageDocument.Save(memoryStream, saveOptions);
+
+                // The library calls do not take the token, so it is checked between them.
+                cancellationToken.ThrowIfCancellationRequested();
                 ZenbeMex.Document wordsDocument = DocumentLoader2.LoadCadWithOptions(memoryStream, new ZenbeMex.Loading.LoadOptions());
                 // ZenbeMex renders the loaded document to EPS, which gives one EPS output for
                 // the single copied page.
                 ZenbeMex.Saving.ImageSaveOptions saveOptions2 = new ZenbeMex.Saving.ImageSaveOptions(ZenbeMex.SaveFormat.Eps);
+
+                // Last chance to stop before anything reaches the caller's stream.
+                cancellationToken.ThrowIfCancellationRequested();
                 wordsDocument.Save(stream, saveOptions2);
             }
         }
